The USB port can only read by blocking. RxBuffer and RxByteBuffer sit in a read loop until "OK" arrives or too many empty reads pass. That freezes whatever thread asks for a reply.

The class already owns a receive timer, a receive rate setting, a ReadBuff string and a public reset event, but none of them does anything. We want a background receive mode that polls the read pipe at the configured rate and signals when a complete record has arrived. Callers then collect the record when it suits them, and the blocking reads keep working as they do now.

Today every read on this port happens on the caller's thread. RxBuffer and RxByteBuffer hand off to ReadBuffer, which calls GetCharUSBData on ReadPipe with nTimeOut over and over. It stops only when ArrayFind sees strEndRec in RxByteData, or when the empty reads in a row exceed nReadingRetray. A slow device therefore holds the caller for many timeouts. The only non-blocking-ish alternative is RecieveBuffer, which makes one read, has no notion of a finished record, and leaves the caller to poll and search.

The class was clearly meant to do better. The constructor builds RecvTimer and copies its interval into RecvRate, but it never wires an Elapsed handler, and ClosePort only ever disables the timer. eventReadBuf is a public ManualResetEvent created unsignalled, and nothing in the class sets it. ReadBuff is a public string initialised to "" and never filled. Together these are the parts of an event-driven receiver, and I want to finish it rather than invent a parallel mechanism.

The plan has four public pieces. A start call checks that the port is open, clears the pending state and resets eventReadBuf. It then sets RecvTimer.Interval from RecvRate and enables the timer. A stop call disables it. A small read-only flag reports whether background reading is on. A wait call blocks for at most a given number of milliseconds on eventReadBuf. On success it takes everything in ReadBuff, empties it and resets the event. On timeout it returns "".

The timer handler does one GetCharUSBData per tick, with the same pipe and nTimeOut the blocking path uses. It appends the bytes to a private buffer and asks ArrayFind whether strEndRec is present. When it is, the whole buffer goes to ReadBuff as ASCII, the same decoding ReadBuffer uses for RxData, and eventReadBuf is set.

I keep the background bytes out of RxByteData and RxData on purpose. Those two fields belong to the blocking path: RxBuffer treats whatever is in RxData as the start of the reply, and both RxBuffer and RxByteBuffer call Clear around their reads. If the timer wrote into them, a blocking call would either wipe half a record or glue background data onto its own reply. A separate byte array keeps the two modes apart.

ArrayFind takes its array by ref, and it already works on a byte[] field, so I can pass the private buffer the same way. Joining chunks is a plain Array.Copy into a new array, so it needs nothing beyond the standard library.

Two readers on one pipe would split a device reply between them. So while background reading is active, RxBuffer, RxByteBuffer and RecieveBuffer do not touch the pipe. RxBuffer returns "" and RxByteBuffer returns an empty byte array, which are the same values they already give on failure. RecieveBuffer returns RxData untouched. Each sets Status to say that background receive is running.

When the mode is off, and that is the only state existing callers can be in, these methods behave exactly as before. The device setup code only does new USBCommPort(), and the constructor keeps its signature and its initial values.

For threading, I turn AutoReset off on RecvTimer, and the handler re-enables the timer only after its read finishes. Ticks therefore never overlap, even when nTimeOut is longer than the interval. The handler does its whole body under one lock object. That covers checking the active flag, reading the pipe, updating the private buffer, appending to ReadBuff and re-arming the timer.

The stop call takes the same lock to clear the flag and disable the timer. Once it returns, no read is in progress. A tick already queued on the thread pool gets the lock later, sees the flag is off and leaves without reading or re-arming. The wait call waits on the event outside the lock, so a caller waiting for a record never holds the handler up. It takes the lock only to swap ReadBuff out.

ClosePort currently closes the device first and disables the timer afterwards. With a live handler, that order could let a tick read a pipe that is being closed. I move the stop to the top of ClosePort and let it do the disabling. ClosePort still ends with the timer off, as it does now. Quit calls ClosePort before it nulls Port, so after Quit no tick can reach the port.

RecvRate is a string that other code may set. I parse it with Convert.ToDouble inside a try. A value that does not parse, or is not greater than zero, leaves the current RecvTimer.Interval in place, since the timer would reject a non-positive interval anyway. By default RecvRate is the text of the timer's default interval, 100, so polling runs every 100 ms unless someone changes it.

Here is an example. The device answers a query in two chunks, "12.5\r\n" and then "OK\r\n", with strEndRec left at "OK". Today the caller sits inside RxBuffer through both GetCharUSBData calls and gets back "12.5\r\nOK\r\n".

With background receive started, the first tick leaves six bytes in the private buffer and does not signal. The second tick finds "OK", moves "12.5\r\nOK\r\n" into ReadBuff and sets eventReadBuf. A call to the wait method with 1000 then returns that string at once and leaves ReadBuff empty.

If a second reply finishes before anyone waits, its text is appended after the first in ReadBuff, and one wait returns both. That matches how the blocking path returns everything it collected, not just one line.

There are some edge cases. Starting while the port is closed sets Status and returns false, and so does starting twice. An exception from the read is caught in the handler and written to Status, and polling continues, because an unhandled exception inside a System.Timers.Timer handler would be swallowed anyway. Empty reads in background mode only cost a tick; there is no retry limit, because the mode lasts until it is stopped. Partial bytes left when the mode stops are dropped at the next start, so stale fragments never prefix a new record.

A test should pin down several things. A record that arrives in several chunks signals exactly once, at the chunk that completes strEndRec. The wait method returns "" on timeout and leaves the event reset after a successful take. The blocking reads refuse to touch the pipe while the mode is on and behave as before once it is stopped. After ClosePort the handler neither reads nor re-arms the timer. The file header and a doc comment on ReadBuff also need to describe the new mode, since the header today only speaks of the blocking reads.

@@ -3,6 +3,12 @@
  * append strCmdTerm and, on success, copy what was sent to an optional log writer. Reads pull
  * chunks from the read pipe until strEndRec appears in the accumulated byte data or too many empty
  * reads come in a row. RxBuffer and RxByteBuffer then return what was collected and call Clear.
+ *
+ * BeginReceive starts background reading instead: each RecvTimer tick makes one read of the read
+ * pipe and gathers the bytes apart from RxData and RxByteData. When strEndRec appears, the record
+ * is appended to ReadBuff as ASCII and eventReadBuf is set; WaitForRecord takes what is in
+ * ReadBuff. While background reading runs, RxBuffer, RxByteBuffer and RecieveBuffer leave the pipe
+ * alone, so a reply is never split between two readers. EndReceive (and ClosePort) stop it.
  */
 using System;
 using System.Text;
@@ -27,7 +33,18 @@
 		private USBComm.USBPort Port;
 		public ManualResetEvent eventReadBuf;
 
+		/// <summary>
+		/// Complete records gathered by background reading, oldest first. Filled by the timer
+		/// handler and emptied by WaitForRecord.
+		/// </summary>
 		public string ReadBuff;
+
+		// Background receive state. rxLock guards bAsyncRead, AsyncBytes, ReadBuff and the
+		// enabling of RecvTimer; AsyncBytes holds bytes read by the timer that do not yet contain
+		// strEndRec.
+		private object rxLock = new object();
+		private bool bAsyncRead = false;
+		private byte[] AsyncBytes = new byte[0];
 		
 		FileStream		fs;  	      //LogFile
 		BinaryWriter	bw;
@@ -48,6 +65,12 @@
 							
 			RecvTimer = new System.Timers.Timer(); 
 			RecvRate = RecvTimer.Interval.ToString(); 
+
+			// One tick is one read; AutoReset is off so the handler re-arms the timer only after
+			// its read is done and ticks never overlap.
+			RecvTimer.AutoReset = false;
+			RecvTimer.Enabled = false;
+			RecvTimer.Elapsed += new ElapsedEventHandler(OnRecvTimer);
 
 			Port=new USBComm.USBPort();
 			
@@ -160,10 +183,12 @@
 
 		public override void ClosePort()
 		{
+			// Background reading is stopped (and RecvTimer disabled) before the device is closed,
+			// so no timer tick reads a pipe that is being closed.
+			EndReceive();
+
 			if(Port.IsUSBOpen())
 				Port.CloseUSBDevice();
-
-			RecvTimer.Enabled=false;
 		}
 
 		public override void Quit()
@@ -185,6 +210,81 @@
 		}
 		
 		/// <summary>
+		/// True while background reading started by BeginReceive is running.
+		/// </summary>
+		public bool IsReceiving
+		{
+			get
+			{
+				return bAsyncRead;
+			}
+		}
+
+		/// <summary>
+		/// Starts background reading of the read pipe, one read per RecvTimer tick at the rate in
+		/// RecvRate (milliseconds). Returns false, with Status set, if the port is closed or
+		/// background reading already runs. Pending records in ReadBuff are discarded.
+		/// </summary>
+		public bool BeginReceive()
+		{
+			if(!Port.IsUSBOpen())
+			{
+				Status="ERROR - Cannot Receive: The USB Port Is Closed.";
+				return false;
+			}
+
+			lock(rxLock)
+			{
+				if(bAsyncRead)
+				{
+					Status="ERROR - Background Receive Already Running.";
+					return false;
+				}
+
+				AsyncBytes=new byte[0];
+				ReadBuff="";
+				eventReadBuf.Reset();
+
+				RecvTimer.Interval=GetRecvInterval();
+				bAsyncRead=true;
+				RecvTimer.Enabled=true;
+				Status="Background Receive Started.";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops background reading. Records already in ReadBuff stay there for WaitForRecord.
+		/// </summary>
+		public void EndReceive()
+		{
+			lock(rxLock)
+			{
+				bAsyncRead=false;
+				RecvTimer.Enabled=false;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to nWaitMs milliseconds for eventReadBuf, then returns every complete record
+		/// gathered so far and empties ReadBuff. Returns "" if no record completed in time.
+		/// </summary>
+		public string WaitForRecord(int nWaitMs)
+		{
+			if(!eventReadBuf.WaitOne(nWaitMs, false))
+				return "";
+
+			string strRecord;
+			lock(rxLock)
+			{
+				strRecord=ReadBuff;
+				ReadBuff="";
+				eventReadBuf.Reset();
+			}
+			return strRecord;
+		}
+
+		/// <summary>
 		/// The getter always returns 0; the setter narrows the value to int before passing it on.
 		/// </summary>
 		public override long ProducID
@@ -202,6 +302,12 @@
 		public override string RxBuffer()
 		{
 			string strStream;
+
+			if(bAsyncRead)
+			{
+				Status="ERROR - Cannot Read: Background Receive Is Running.";
+				return "";
+			}
 
 			try
 			{
@@ -230,6 +336,13 @@
 		{
 			string strTempBuff;
 			byte[] RxByteStream;
+
+			if(bAsyncRead)
+			{
+				Status="ERROR - Cannot Read: Background Receive Is Running.";
+				return new byte[0];
+			}
+
 			try
 			{
 				strTempBuff = RxData;
@@ -314,7 +427,13 @@
 		public override string RecieveBuffer()
 		{
 			// Makes one read with nTimeOut; unlike ReadBuffer, it does not look for strEndRec and
-			// appends straight to RxData.
+			// appends straight to RxData. While background reading runs, RxData is returned as is.
+			if(bAsyncRead)
+			{
+				Status="ERROR - Cannot Read: Background Receive Is Running.";
+				return RxData;
+			}
+
 			byte[] strTempBuff = Port.GetCharUSBData(ReadPipe, nTimeOut);
 			if(strTempBuff!=null)
 			{
@@ -323,5 +442,67 @@
 			}			
 			return RxData;
 		}
+
+		/// <summary>
+		/// RecvRate as a timer interval; a value that does not parse or is not above zero keeps
+		/// the current RecvTimer.Interval.
+		/// </summary>
+		private double GetRecvInterval()
+		{
+			try
+			{
+				double dRate=Convert.ToDouble(RecvRate);
+				if(dRate>0)
+					return dRate;
+			}
+			catch(Exception)
+			{
+			}
+			return RecvTimer.Interval;
+		}
+
+		/// <summary>
+		/// One background read per tick. Bytes gather in AsyncBytes until strEndRec is found; the
+		/// whole record then goes to ReadBuff as ASCII, like RxData in ReadBuffer, and
+		/// eventReadBuf is set. Empty reads just wait for the next tick.
+		/// </summary>
+		private void OnRecvTimer(object sender, ElapsedEventArgs e)
+		{
+			lock(rxLock)
+			{
+				if(!bAsyncRead)
+					return;
+
+				try
+				{
+					byte[] strTempBuff=Port.GetCharUSBData(ReadPipe, nTimeOut);
+
+					if(strTempBuff!=null && strTempBuff.Length>0)
+					{
+						byte[] bJoined=new byte[AsyncBytes.Length+strTempBuff.Length];
+						Array.Copy(AsyncBytes, 0, bJoined, 0, AsyncBytes.Length);
+						Array.Copy(strTempBuff, 0, bJoined, AsyncBytes.Length, strTempBuff.Length);
+						AsyncBytes=bJoined;
+
+						if(ArrayFind(ref AsyncBytes, strEndRec))
+						{
+							ReadBuff+=Encoding.ASCII.GetString(AsyncBytes);
+							AsyncBytes=new byte[0];
+							eventReadBuf.Set();
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					string strTemp="ERROR - Reading USB Port: ";
+					strTemp += ex.Message;
+					Status=strTemp;
+				}
+
+				// AutoReset is off, so the next tick is scheduled only once this read is done.
+				if(bAsyncRead)
+					RecvTimer.Enabled=true;
+			}
+		}
 	}
 }
